The send-code cooldown on the change-password panel does not follow the real cooldown. It counts a number down once per timer tick instead of reading the clock. Any late or skipped tick, for example while the player leaves the game to read the code, makes the countdown run longer than the real period. Converting the remaining milliseconds to seconds drops the part second, so the button can turn active up to a second early. The countdown should always show the seconds truly left. The button should stay grey exactly until the cooldown ends.

Today the panel works out the time left in `OnShowPanel` from `change_sendTime` in the account manager, the period `WorldRule.player_verification_code_time` scaled by 1000, and `TimerManager.serviceTime`. It turns that remainder into seconds with `remaining / 1000`, calls `Time` once, and registers `Time` on a 1000 ms loop. From then on the clock is never read again. Each call to `Time` shows `time`, greys the button and runs `this.time--`. When `time` reaches zero it restores the button and label and removes the handler.

The first weakness is the truncating division. A remainder of 29500 ms becomes 29, although the cooldown still has nearly 30 seconds left. A remainder of 500 ms becomes 0, so the first `Time` call restores the button at once while the server-side cooldown is still running. Either way the player is offered the send button before the period is over. A click at that moment can only fail.

The second weakness is that the countdown is a counter and not a clock. The display moves only when a tick actually arrives. If ticks come late because of frame hitches, or stop while the application is in the background, each missing second stays on the count. On a phone the player very likely switches away to read the code. When they come back, the count resumes where it paused, and the button stays grey long after the real cooldown has ended. I expect `serviceTime` keeps tracking real time in that case, but that still has to be checked. Either way, a counter drifts by design.

I want the number shown on each tick to come from the clock. I keep the moment at which the cooldown ends in a new private `endTime`, a service-clock millisecond value. Each `Time` call then sets `time` to the seconds left between now and that end, rounded up. Rounding up means a part second still counts as one, so the label never reaches zero before the cooldown does. That rounding lives in a small static helper. It returns zero for anything at or below zero and `(ms + 999) / 1000` otherwise. The show path uses the same helper, so both places round the same way.

I considered a simpler route: keep the decrement and only fix the rounding in `OnShowPanel`. That still leaves the drift, which is the larger part of the problem. I also considered reading `change_sendTime` directly inside `Time`. But the else branch of `OnShowPanel` primes `time` to the full period. Its comment says a later `Time` call counts down from it. So some caller, probably the logic class after a successful send, starts the loop relying on `time` alone. `time` is public, and the logic class that derives from `UIBaseLogic<UIAccountChangePasswordPanel>` may write it. So `Time` has to keep working when only `time` has been set.

For that reason, `endTime` of zero means that no countdown is anchored. The first `Time` call then anchors one as `serviceTime + time * 1000` and derives from it from then on. `OnShowPanel` sets `endTime` directly in the active branch, to `change_sendTime` plus the scaled period, and clears it to zero in the else branch next to the priming of `time`. When `Time` reaches zero it clears `endTime` again, so the next send anchors a fresh end. `time` still holds the seconds last shown, which keeps the public field meaningful.

Here is a worked example. Say the code was sent at 100000, the period is 60 and the panel opens at 130500. The remainder is 29500. Under the present lines `time` becomes 29. The label shows 29 at once, reaches 1 at 158500 and restores at 159500, half a second before the end at 160000. Under the new lines, `endTime` is 160000 and `time` becomes 30. At 159500 the tick finds 500 ms left and still shows 1. The tick at 160500 finds nothing left and restores the button. Now suppose ticks stall for 20 seconds after the show at 130500. Today the count resumes at 28 or so and runs 20 seconds past the real end. With the change, the first tick after the stall reads the clock and shows the true remainder.

A primed countdown works like this. `time` is 60 and `endTime` is 0, so the first `Time` call anchors the end 60000 ms ahead and shows 60. A tick arriving 1003 ms later finds 58997 ms left, which rounds up to 59. So the primed countdown looks the same as before when ticks are punctual. A `time` at or below zero anchors an end at or before now. The helper gives zero, and the button is restored as today. A side effect is that a second registration of the loop, for example after showing the panel twice, no longer speeds up the count, because extra calls only read the same clock. The zero branch removes the handler as before. Its comment about a new `Handler` matching the registered one stays true.

Several comments need mending. The file header says `Time` counts the cooldown down, and it should say `Time` recomputes the seconds left from the end. The show comment's example currently says the remainder is divided by 1000. It should show the rounding instead, using 130500 giving 29500 and then 30. The closing comment about decrementing after display no longer holds, so it goes along with the decrement. The else-branch comment gains a note that no end is anchored yet.

Nothing a caller relies on changes shape. `time`, `Time`, the three delegates and the label texts stay as they are. The button greying and restoring calls stay where they were. The only visible differences are the number shown, now the true remaining seconds, and the moment the button returns. I do not touch the stored `change_sendTime`.

A test should pin down the following. With a remainder of 29500 ms the first display is 30. A remainder of 500 ms keeps the button grey until a tick at or past the end. Advancing the service clock by several seconds between two ticks makes the label jump by that many seconds rather than one. Priming `time` to 60 with nothing anchored still shows 60 and then 59. After the countdown ends, `endTime` is zero again, so a new primed run starts cleanly from the full period.

@@ -1,9 +1,10 @@
 /*
  * Holds the change-password view's widgets and the send-code countdown. The logic assigns the
  * three click delegates before AddDelegate binds them to buttons, and InitData stores the security
- * question that each show displays. On show, the remaining cooldown is derived from the send time
- * kept in the account manager. Time, called once per timer tick, counts the cooldown down, keeps
- * the send button grey meanwhile and restores it at zero.
+ * question that each show displays. On show, the end of the cooldown is derived from the send time
+ * kept in the account manager. Time, called once per timer tick, recomputes the seconds left from
+ * that end against the service clock, so late or missed ticks do not stretch the cooldown; it
+ * keeps the send button grey meanwhile and restores it at zero.
  */
 using UIFramework;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private GameObject sendBtn;
     private UILabel sendTime;
     public long time;
+    // Service-clock millisecond at which the current cooldown ends; zero while no countdown is
+    // anchored, in which case the next Time call anchors one from time.
+    private long endTime;
 
     protected override void InitPanelProperty()
     {
@@ -59,15 +63,16 @@
     {
         Question.text = question;
         ColorUtil.Colour(sendBtn);
-        // The period is scaled by 1000 to match the stored times, and the remainder is divided by
-        // 1000 for display; e.g. sent at 100000, period 60, now 130000 leaves 30000, so time
-        // becomes 30.
+        // The period is scaled by 1000 to match the stored times, and the remainder is rounded up
+        // to whole seconds for display; e.g. sent at 100000, period 60, now 130500 leaves 29500,
+        // so time becomes 30 and the button stays grey until the cooldown really ends.
         long remaining = PureSingleton<UIAccountMgr>.instance.change_sendTime +  WorldRule.player_verification_code_time * 1000 - TimerManager.serviceTime;
         // A zero send time means no code has been recorded, so no countdown runs even when the sum
         // is positive.
         if (remaining>0 && PureSingleton<UIAccountMgr>.instance.change_sendTime != 0)
         {
-            time = remaining / 1000;
+            endTime = PureSingleton<UIAccountMgr>.instance.change_sendTime + WorldRule.player_verification_code_time * 1000;
+            time = SecondsLeft(remaining);
             this.Time();
             TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(Time));
         }
@@ -75,17 +80,27 @@
         {
             ColorUtil.Colour(sendBtn);
             sendTime.text = Language.text("UI_Chat_sendBtn");
-            // time is primed to the full period so that a later Time call counts down from it.
+            // time is primed to the full period so that a later Time call counts down from it; no
+            // end is anchored yet, so that call anchors it from the period.
             time = WorldRule.player_verification_code_time;
+            endTime = 0;
         }
     }
 
     public void Time()
     {
+        // The first call after priming anchors the end from time; every call then derives the
+        // seconds left from the service clock instead of counting ticks.
+        if (endTime == 0)
+        {
+            endTime = TimerManager.serviceTime + this.time * 1000;
+        }
+        this.time = SecondsLeft(endTime - TimerManager.serviceTime);
         // At zero the button and label are restored and the loop removed; a new Handler over the
         // same method compares equal, so it matches the registered one.
         if (this.time <= 0)
         {
+            endTime = 0;
             ColorUtil.Colour(sendBtn);
             sendTime.text = Language.text("UI_Chat_sendBtn");
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(Time));
@@ -93,8 +108,12 @@
         }
         ColorUtil.Gray(sendBtn, true);
         sendTime.text = this.time.ToString();
-        // Decrements after display, so a start of 30 shows 30 down to 1, and the call after 1
-        // restores the button.
-        this.time--;
+    }
+
+    // Rounds a millisecond remainder up to whole seconds, so a part second still counts as one;
+    // nothing left or less gives zero.
+    private static long SecondsLeft(long ms)
+    {
+        return ms <= 0 ? 0 : (ms + 999) / 1000;
     }
 }
